The boss's melee swing is spelled out three times across its two attack states. Each copy repeats the sound path, the 0.7 by 1 hit box at the attack point and the player mask. Retuning the swing, for example a bigger box or a different sound, means finding and changing every copy alike, and a missed copy leaves the two attacks quietly out of step. The move state also reaches Attack1 through two separate branches that do the same thing. The swing should be defined once and the move exit written as one condition. Timings and transitions must not change.

Attack1 registers two callbacks on the game timer, at 0.245 s and 0.56 s. Attack2 registers one at 0.35 s. All three callbacks open with the same pair of calls. The first plays "Sounds/attack1" without looping. The second calls AttackCheck with the boss itself, the position of attackTf, a new Vector2(0.7f, 1) and Defines.PlayerMask. Attack2 then goes on to spawn its circle bullet, but the melee part is a word-for-word copy. The duplication exists because each callback was written inline. Nothing in the callbacks needs anything per state except the boss reference they already capture.

I want the swing in one place that both states call. One option is an intermediate abstract state class between StateBase<WuYa> and the two attack states. That would change the class hierarchy only to share a two-line method, and it would make the attack states look special to anything that inspects state types. Attack2 checks `Previous is WuYa_Magic`, WuYa checks `Current is WuYa_Die`, and tests assert on concrete state types. An intermediate class would not break those checks, but it adds a type for no behavioural reason. A small static helper next to the states is plainer. It takes the boss, plays the sound and runs the hit check. The box size becomes one static readonly Vector2 instead of a fresh literal in three places.

I leave the helper without an access modifier, so it is internal to the assembly. It only needs to be reachable from these state classes. The states already call PlaySound, AttackCheck and attackTf on the boss, so those members are accessible from other classes in the assembly. A helper in the same file can call them the same way. The helper adds nothing that another file could come to rely on by accident.

With the helper in place, each Attack1 callback becomes a single expression lambda, `() => WuYaMelee.Hit(target)`. Register already accepts the block lambdas, which take no arguments and return nothing. An expression lambda around a void call fits the same delegate. Attack1's comment described the box size and mask. That detail now belongs on the helper, so the comment keeps only the two hit times, which still stand in the registrations. Attack2's 0.35 s callback keeps its bullet spawning and only swaps the two melee lines for the helper call, in the same position before the bullet is created. The order within that callback is unchanged.

The second awkwardness is in WuYa_Move.Execute. When GetDistancePlayer_X() is below 1 it changes to Attack1. Otherwise it checks whether moveTime is at or below zero, and if so it also changes to Attack1. The two branches are the same action under either condition, so they collapse to one `if` joined by `||`. The distance check stays on the left, so it is still evaluated first every frame. Under short-circuiting the moveTime comparison runs only when the boss is not yet within range. That comparison reads a field and has no side effects, so the order costs nothing. ChangeState is still called at most once per Execute. The comment above the condition still describes it exactly: closing within 1 unit ends the move early, otherwise the 1.5 s countdown triggers Attack1.

Some examples of the move exit. With the player 0.5 units away on x and moveTime at 1.0, the current code takes the first branch and changes to Attack1, and the merged condition is true on its left side with the same result. At 3 units with moveTime at -0.01, the current code reaches the inner `if` and changes to Attack1, and the merged condition is true on its right side. At 3 units with moveTime at 0.4, neither version changes state and the boss keeps walking.

For the attacks, a swing at 0.245 s today plays the sound and checks a 0.7 by 1 box at attackTf against the player mask. Afterwards it does exactly that through the helper. The box is built once rather than per hit, which changes nothing about its size or position. The header comment at the top of the file describes the state chain only and stays true.

A test should pin down that Attack1 still leads to Attack2 after its hits. It should also check that Move changes to Attack1 both when the player is within 1 unit and when the timer runs out. The existing check that a fresh boss starts in WuYa_Null is untouched, since that state keeps its name and code.

@@ -6,6 +6,21 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// The melee swing shared by Attack1 and Attack2: the attack sound plays and a 0.7 by 1 box at
+/// attackTf is checked against the player mask.
+/// </summary>
+static class WuYaMelee
+{
+    private static readonly Vector2 hitBox = new Vector2(0.7f, 1);
+
+    public static void Hit(WuYa target)
+    {
+        target.PlaySound("Sounds/attack1", false);
+        target.AttackCheck(target, target.attackTf.position, hitBox, Defines.PlayerMask);
+    }
+}
+
 public class WuYa_Attack1:StateBase<WuYa>
 {
     public override void Enter(WuYa target)
@@ -13,18 +28,9 @@
         base.Enter(target);
         target.LookAtPlayer();
         target.ani.Play("attack1");
-        // Two hits land at 0.245 s and 0.56 s in a 0.7 by 1 box at attackTf against the player
-        // mask.
-        target.gameTimer.Register(0.245f, () =>
-        {
-            target.PlaySound("Sounds/attack1", false);
-            target.AttackCheck(target, target.attackTf.position, new Vector2(0.7f, 1), Defines.PlayerMask);
-        });
-        target.gameTimer.Register(0.56f, () =>
-        {
-            target.PlaySound("Sounds/attack1", false);
-            target.AttackCheck(target, target.attackTf.position, new Vector2(0.7f, 1), Defines.PlayerMask);
-        });
+        // Two melee hits land at 0.245 s and 0.56 s.
+        target.gameTimer.Register(0.245f, () => WuYaMelee.Hit(target));
+        target.gameTimer.Register(0.56f, () => WuYaMelee.Hit(target));
         target.gameTimer.Register(1.2f, () =>
         {
             target.machine.ChangeState(WuYaType.Attack2);
@@ -41,8 +47,7 @@
         target.ani.Play("attack2");
         target.gameTimer.Register(0.35f, () =>
         {
-            target.PlaySound("Sounds/attack1", false);
-            target.AttackCheck(target, target.attackTf.position, new Vector2(0.7f, 1), Defines.PlayerMask);
+            WuYaMelee.Hit(target);
             var model = SimpleFactory.CreateModel<JiJiaJianShiBullet>("circleBullet");
             // The bullet heads the way the boss faces, taken from the sign of its x scale, and
             // carries its Attack.
@@ -151,16 +156,9 @@
         target.Move();
         // Closing within 1 unit on x ends the move early; otherwise Attack1 follows once the 1.5 s
         // timer runs out.
-        if (target.GetDistancePlayer_X()<1)
+        if (target.GetDistancePlayer_X()<1 || moveTime<=0)
         {
             target.machine.ChangeState(WuYaType.Attack1);
-        }
-        else
-        {
-            if (moveTime<=0)
-            {
-                target.machine.ChangeState(WuYaType.Attack1);
-            }
         }
     }
 }
